When Speed is zero or negative, the billboard's offset ramps can never reach their limit. The coroutine then runs forever, the show-off is never stopped, and nothing reports why. A bad Speed should produce a clear error giving the values involved, and the sequence should still finish with the offset at its limit. Ramps with a positive Speed, and ramps waiting on frozen time, should behave as they do now.

All three ramps have the same shape: wait a frame, move Disabledoffset by Time.deltaTime times Speed, and repeat until it passes 22 or -22. That only terminates if Speed is above zero. Speed is a plain float that nothing in these loops checks, so a zero leaves the offset where it is and a negative value drives it away from the limit. RaiseFromTheDead then never gets to ShowOffStop, and BuryHim never gets as far as handing over to RaiseFromTheDead. The only symptom is a billboard that stays in its show-off state, with no hint that Speed is the cause.

I want the loop to notice this, say so once, and let the sequence finish. Throwing would be worse, because it would end the coroutine before ShowOffStop and leave the same stuck billboard with a message attached. Substituting a default speed would mean inventing a number and hiding the bad setting. Jumping to the limit gives the offset roughly the value a working ramp ends on, and the code after the loop runs as usual. The three loops share the check, so it belongs in one small helper that takes the limit, logs the error with this component as context, and sets the offset.

Where the check sits matters. I put it after the yield, next to the step that uses Speed, so another script still has the first frame to set Speed, and a value that goes bad halfway through is caught too. Frozen time needs care: with Time.deltaTime at 0 even a good Speed makes no progress, and Speed may still be supplied during a pause. The helper therefore reports nothing in such a frame, and the ramp keeps waiting as it does today. The cost is that a Speed corrected only after time has been running comes too late for that ramp, which I accept because the error names the problem.

Take an offset of 0, a limit of 22, Speed 0 and a frame of 0.02 s. Today the offset is still 0 after that frame and after every later one. With the check, the first such frame logs the error, sets the offset to 22 and leaves the loop. With Speed -5 the present code goes to -0.1 and keeps falling, whereas the new code again ends at 22. With Speed 10 the same frame gives 0.2 in both cases.

Tests should pin down that zero and negative speeds reach ShowOffStop in both directions with the offset at exactly 22 or -22, that a frozen frame logs nothing, and that a positive Speed steps as before. In BuryHim with the controller still connected there should be a single error, since the offset is already 22 when RaiseFromTheDead tests it. If the controller is unplugged in between, a second error for -22 is correct, because that is a separate ramp.

@@ -94,6 +94,10 @@
 			while (this.Disabledoffset < 22f)
 			{
 				yield return null;
+				if (this.EndStuckRamp(22f))
+				{
+					break;
+				}
 				this.Disabledoffset += Time.deltaTime * this.Speed;
 			}
 		}
@@ -111,6 +115,10 @@
 			while (this.Disabledoffset > -22f)
 			{
 				yield return null;
+				if (this.EndStuckRamp(-22f))
+				{
+					break;
+				}
 				this.Disabledoffset -= Time.deltaTime * this.Speed;
 			}
 		}
@@ -119,10 +127,28 @@
 			while (this.Disabledoffset < 22f)
 			{
 				yield return null;
+				if (this.EndStuckRamp(22f))
+				{
+					break;
+				}
 				this.Disabledoffset += Time.deltaTime * this.Speed;
 			}
 		}
 		this.Billboard.ShowOffStop();
 		yield break;
 	}
+
+	// A ramp only reaches its limit with a Speed above 0. Otherwise this reports the bad Speed,
+	// puts the offset at the limit and returns true so that the caller can leave its loop.
+	private bool EndStuckRamp(float limit)
+	{
+		// No ramp moves while time is frozen, and Speed may still be supplied during the pause.
+		if (this.Speed > 0f || Time.deltaTime == 0f)
+		{
+			return false;
+		}
+		Debug.LogError("ControllerBillboard: Speed is " + this.Speed + " but must be above 0 to ramp Disabledoffset from " + this.Disabledoffset + " to " + limit + ". Jumping to the limit.", this);
+		this.Disabledoffset = limit;
+		return true;
+	}
 }
